The loading flow in the material item list view model is harder to follow than it should be. Initialize buries the real work two levels deep in an else branch and a nested if. DataInitializeAsync resets IsBusy separately on each of its three exit paths, and the fetch-and-fill logic is tangled up with that bookkeeping. Make the flow flat and linear and give the busy indicator a single reset point, so that later changes cannot miss an exit path. What the page does must stay the same, including the order of the busy reset, the authentication check and the crash report.

Initialize first awaits the last GPS location. It then branches on SettingsService.AllowGpsLocation. The disallowed case shows an alert and navigates to the absolute MainView path. Everything else lives in an else block, which reads the "data" parameter and then opens a second if that requires a non-empty value and a non-null SettingsService.AuthData. Only inside that second if does it store _typeName and _userInfo, reverse-geocode the location and call DataInitializeAsync. So the path that matters sits two levels deep, and the two ways of doing nothing are hidden as the missing else of each branch.

DataInitializeAsync has the opposite problem. Setting IsBusy back to false is repeated three times: at the end of the try, in the ServiceAuthenticationException catch, and in the general Exception catch. The comment in the first catch even explains why it has to be repeated. The try block also mixes two jobs. It fetches the groups and fills every subtype's CatalogItems from GetMaterialItems, and it publishes the result through CatalogTypeGroups while managing the busy flag around all of it. If someone adds a fourth exit path later, it is easy to leave the spinner stuck.

For Initialize I want guard clauses. The GPS branch keeps its alert and navigation and then returns. The parameter check becomes its logical negation and returns early, so the load runs at the outer level of the method. By De Morgan, the old condition "not null-or-empty and AuthData not null" inverts to "null-or-empty or AuthData null". I keep SettingsService.AuthData read in the check and read again in the assignment, exactly as now. GetLastGpsLocation still runs first, before the GPS setting is checked. Moving it below the check would be tidier, but it would stop calling the location service when GPS is disallowed. That is a behaviour change this refactor should not carry.

Two examples show that Initialize behaves the same. First, take data equal to the empty string while GPS is allowed. Today the else branch is entered, IsNullOrEmpty is true, the inner if is skipped and the method ends with the page still holding its empty collection. With guards, the second condition is true and the method returns at the same point. Second, take a non-empty data value with AuthData set. Today both conditions pass and the nested block runs. With guards neither return fires, and the same three assignments and the DataInitializeAsync call run in the same order. The comments about the data check and about the invariant-culture coordinates move with their code and stay accurate.

For DataInitializeAsync the obvious alternative is a finally block that clears IsBusy. That changes ordering. A finally runs after the catch body completes, so on an authentication failure IsBusy would go false only after CheckAuthentication had been awaited. CheckAuthentication probably navigates or prompts, and today the busy indicator is already off by then. In the general case TrackError would also run before the reset instead of after it. Both reorderings can be observed through property-change notifications, so I prefer another shape.

Instead I catch any exception into a local failure variable. IsBusy is then cleared exactly once, right after the try/catch, and the failure is handled afterwards. If it is a ServiceAuthenticationException I await CheckAuthentication. Otherwise, if it is non-null, I pass it to Crashes.TrackError. This matches the two typed catches exactly, because the specific catch was listed first and the general one took everything else. The order is also kept on every path: reset then authentication check, reset then crash report, and on success publish then reset.

Tracing a failure shows this. Suppose the fourth GetMaterialItems call throws ServiceAuthenticationException. Today control jumps to the first catch, IsBusy becomes false, CheckAuthentication is awaited, and CatalogTypeGroups keeps its previous value because the assignment was never reached. With the new lines the exception lands in failure, CatalogTypeGroups is likewise never assigned, IsBusy becomes false, and the type test sends it to CheckAuthentication. If the same call instead throws a plain HttpRequestException, today's second catch clears IsBusy and tracks it. The new code clears IsBusy and then tracks the same exception object.

I keep IsBusy = true inside the try, where it is now. Its setter most likely only raises a change notification, but keeping it in place means that even a throwing setter would be handled exactly as before, and it costs nothing.

The fetch-and-fill work moves into a private helper that returns the filled groups. DataInitializeAsync then only assigns that result to CatalogTypeGroups. The helper takes over the comments about the missing items and the one-request-per-subtype sequencing. The example in those comments still holds: three groups with two subtypes each make six sequential GetMaterialItems calls before anything is returned. The comment about publishing in one change notification stays next to the single assignment, where it still describes what happens.

The helper's return type needs care. I do not know the concrete type GetMaterialGroup returns, only that it converts implicitly to the CatalogTypeGroups property type, because the assignment compiles today. So the helper declares Task of IEnumerable of CatalogTypeGroupViewModel, and inside it keeps groups as a var with its real type. That way the SelectMany over CatalogSubTypes and the writes to each subType still work against the service's own type, and the return relies on the same conversion as the current assignment.

One edge case is Refresh before Initialize has finished. In that case _geocoding is still null, and reading AreaLevel1 throws a NullReferenceException inside the loop. Today the general catch clears IsBusy and tracks it. After the change the exception surfaces from the helper, is captured, IsBusy is cleared and it is tracked. The result is the same. Fixing that race is a separate concern and I leave it alone.

The comment on Refresh says DataInitializeAsync catches its own exceptions, so IsRefreshing always returns to false. That stays true. The only thing that can still escape is an exception thrown by CheckAuthentication itself, and that could escape from inside the catch block today too. The class header's description of authentication failures and crash tracking also remains accurate. The one comment that becomes false is the "each exit path clears IsBusy itself" note, and it goes away along with the repeated resets. It is replaced by a short note explaining why the failure is held until after the reset.

Nothing public changes. The commands, properties, OnNavigatedTo and Refresh keep their signatures. The Prism registration of the view and view model, and the code-behind that casts the binding context and executes ViewMaterialItemCommand, see the same members as before.

A test should pin down the observable sequence. With a catalog service that throws ServiceAuthenticationException, IsBusy must report false before CheckAuthentication is invoked, and CatalogTypeGroups must keep its previous value. With a generic exception, TrackError must receive that same instance after IsBusy falls. On success, CatalogTypeGroups must change exactly once, with every subtype's CatalogItems already filled, before IsBusy goes false. For Initialize, an empty "data" value or a null AuthData must result in no GetMaterialGroup call. A disallowed GPS setting must trigger the alert and the navigation without reaching the catalog service.

@@ -134,25 +134,26 @@
             {
                 await DialogService.ShowAlertAsync("Allow GPS Access to use", "GPS Access", "OK");
                 await NavigationService.NavigateAsync("/CustomNavigationView/MainView");
-            }
-            else
-            {
-                var data = parameters.GetValue<string>("data");
-
-                // Loading happens only when a non-empty "data" value arrives and the user is
-                // signed in; otherwise the page keeps its empty collection.
-                if (!string.IsNullOrEmpty(data) && SettingsService.AuthData != null)
-                {
-                    _typeName = data;
-                    _userInfo = SettingsService.AuthData;
-
-                    // Item1 and Item2 are passed as the first and second coordinate strings in
-                    // that order, written with a decimal point whatever the device's culture.
-                    _geocoding = await _googleMapsApiService.GetReverseGeocoding(location.Item1.ToString(CultureInfo.InvariantCulture), location.Item2.ToString(CultureInfo.InvariantCulture), SettingsService.GoogleMapsKey);
-
-                    await DataInitializeAsync();
-                }
-            }
+                return;
+            }
+
+            var data = parameters.GetValue<string>("data");
+
+            // Loading happens only when a non-empty "data" value arrives and the user is
+            // signed in; otherwise the page keeps its empty collection.
+            if (string.IsNullOrEmpty(data) || SettingsService.AuthData == null)
+            {
+                return;
+            }
+
+            _typeName = data;
+            _userInfo = SettingsService.AuthData;
+
+            // Item1 and Item2 are passed as the first and second coordinate strings in
+            // that order, written with a decimal point whatever the device's culture.
+            _geocoding = await _googleMapsApiService.GetReverseGeocoding(location.Item1.ToString(CultureInfo.InvariantCulture), location.Item2.ToString(CultureInfo.InvariantCulture), SettingsService.GoogleMapsKey);
+
+            await DataInitializeAsync();
         }
         public async Task Refresh()
         {
@@ -182,36 +183,48 @@
 
         private async Task DataInitializeAsync()
         {
+            // A failure is held until IsBusy has been cleared, so the indicator is reset in one
+            // place for every outcome and still goes off before the failure is handled.
+            Exception failure = null;
             try
             {
                 IsBusy = true;
-                // The groups come without their items, so each subtype's items are fetched at the
-                // price type given as "data", for the region found from GPS.
-                var groups = await _catalogService.GetMaterialGroup(SettingsService.AuthAccessToken);
-                // The requests run one after another, one per subtype across all groups; for
-                // example, 3 groups with 2 subtypes each make 6 item requests before anything is
-                // shown.
-                foreach (var subType in groups.SelectMany(x => x.CatalogSubTypes))
-                {
-                    subType.CatalogItems = (await _catalogService.GetMaterialItems(subType.SubTypeGroup, _geocoding.AreaLevel1, _typeName, SettingsService.AuthAccessToken)).ToList();
-                }
                 // Assigning the groups only after every subtype is filled means the view gets the
                 // complete catalog in one change notification.
-                CatalogTypeGroups = groups;
-                IsBusy = false;
-            }
-            catch (ServiceAuthenticationException)
-            {
-                // Each exit path clears IsBusy itself, because a failure skips the reset at the
-                // end of the try block.
-                IsBusy = false;
+                CatalogTypeGroups = await LoadCatalogGroupsAsync();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            IsBusy = false;
+
+            if (failure is ServiceAuthenticationException)
+            {
                 await CheckAuthentication();
             }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
+            else if (failure != null)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(failure);
+            }
+        }
+
+        /// <summary>
+        /// The groups come without their items, so each subtype's items are fetched at the price
+        /// type given as "data", for the region found from GPS.
+        /// </summary>
+        private async Task<IEnumerable<CatalogTypeGroupViewModel>> LoadCatalogGroupsAsync()
+        {
+            var groups = await _catalogService.GetMaterialGroup(SettingsService.AuthAccessToken);
+            // The requests run one after another, one per subtype across all groups; for
+            // example, 3 groups with 2 subtypes each make 6 item requests before anything is
+            // shown.
+            foreach (var subType in groups.SelectMany(x => x.CatalogSubTypes))
+            {
+                subType.CatalogItems = (await _catalogService.GetMaterialItems(subType.SubTypeGroup, _geocoding.AreaLevel1, _typeName, SettingsService.AuthAccessToken)).ToList();
+            }
+            return groups;
         }
 
         #endregion
